A bulletin row can hold empty fields, but callers cannot find that out safely. Reading a field that has no value fails with a cast error, and that looks like a programming fault, not a blank. Once an issue date, an effective date or a code has been given a value, the field properties offer no way to blank it again.

Callers should be able to ask, for each of the eleven fields, whether the current row has a value, and to blank the dates and both codes. Text fields are already blanked by assigning null, and the key must stay unblankable. Existing reads and writes must behave as they do today.

The class keeps its rows in a plain DataTable and exposes the current one through typed properties. A DataTable cell has one state that those types do not have, which is DBNull. NewRow puts a row into the table with every column in that state, so the blank case is not exotic. It is the starting point of every row built through this class.

The getters have no answer for that state. MaKey checks that the cursor lies between 0 and Rows.Count - 1 and then returns the cell with a direct cast to int. If the cell holds DBNull, the cast throws InvalidCastException. The existing comment there already admits as much, but it offers the caller nothing to do about it except catch the exception or reach past the property into the raw table.

The writing side has a related gap. A string setter lets null through. In MaTitle the length test runs only when the value is not null, so null goes on to the row and the cell reads back as DBNull. The dates and the two codes are DateTime and short, and neither type can carry null. Once MaEffDt has been assigned, no assignment to that property can take the value away again.

Take a concrete case. A fresh object gets one NewRow and the cursor stays at 0. Today, reading MaKey at that point throws InvalidCastException, and the only typed way to learn that the key is missing is to trigger the failure. With the new members, IsMaKeyNull returns true on that row. After MaKey is set to 7 it returns false and the property gives 7, exactly as it does now.

A second case concerns the effective date. Suppose MaEffDt is set to 1 May 2008 and the bulletin should then have no effective date. Today the closest a caller can get through the property is some agreed dummy such as DateTime.MinValue, which is still a value and would be treated as one further on. With SetMaEffDtNull the cell goes back to DBNull, and IsMaEffDtNull then returns true.

The obvious alternative is to change the property types to DateTime?, short? and int?. I reject it because it breaks source compatibility. Any caller that assigns MaIssueDt to a DateTime variable stops compiling. Another option is to have the getters return a default on DBNull, such as 0 or an empty string. That hides the blank instead of reporting it, and it changes what a read does today. A 0 in MaTypeCd would be indistinguishable from a stored 0.

So I leave the getters and setters alone and put the question beside them, as IsMaTitleNull, IsMaEffDtNull and so on. This is the naming that typed DataSets in the .NET world use for the same purpose, so people who know ADO.NET will guess it. They are methods and not properties, which keeps the set of field properties as it is and makes it plain that they report on a column and are not columns themselves.

All eleven fields get the check, but only six get a blanking method: the four dates and the two codes. The string fields do not need one, because assigning null already does the job, and a second route to the same result would only raise the question of which is preferred. I would rather say in the comment on each string check that null is the way to blank it. The key is left out on purpose. A row without a key cannot be identified, and I see no sensible reason to take a key away once it is there. The data access code assigns MaKey itself when it stores a bulletin, so the check is useful there and a blanking method would not be.

The work behind these methods is the same for every column, so it sits in two private helpers that take the column name. IsFieldNull repeats the cursor check of the getters and throws ArgumentOutOfRangeException with "Index" when the cursor is outside the rows. It then asks DataRow.IsNull, which answers without fetching and casting the value. SetFieldNull writes DBNull.Value to the cell with the same kind of lookup the setters use.

The difference in cursor handling between the two is deliberate. With one row and Index at 3, the getters raise ArgumentOutOfRangeException, while a setter fails in the row lookup with IndexOutOfRangeException. A check is a kind of read and a blanking is a kind of write, so each follows its own side. The setters themselves I do not touch, since giving them a new exception would be a separate change with its own effect on callers. The comment on Index describes how a bad cursor fails, so it has to cover the new members too.

An empty string is not a blank. If MaTitle is assigned "", the cell holds a string of length 0, IsMaTitleNull returns false and the getter returns "". Only null produces the blank state. Web forms probably hand over empty strings for fields the user left untouched, so page code that wants to treat both alike still has to test the length as well. I do not want this class to merge the two, because that would change what is stored.

Blanking a field that is already blank simply writes DBNull again, so callers need not check first. What happens to a blank further along is less certain. The data access class takes the first row of the table when it works with a bulletin, and whether its statements accept DBNull for every date and code still has to be checked before any page starts to use the blanking methods. Nothing changes for a caller that does not use them, because no existing path calls them.

Two of the existing comments should point to the new members. The one in the MaKey getter explains the failed cast, and it is the natural place to say that IsMaKeyNull finds the case out beforehand. The one in NewRow says that all columns start as DBNull, which now has a visible consequence: every check returns true until its field is written. The remark on null in the MaTitle setter can also state outright that null blanks the title.

Tests should pin down the full cycle for each field. After NewRow, all eleven checks return true. After a write, the matching check returns false, the others stay true, and the getter returns what was written. That guards against a wrong column constant in one of so many near-identical methods, which is the likeliest mistake here. For the dates and codes, blanking must bring the check back to true, and for the strings, assigning null must do so. One more test should set Index to 3 on a single-row table and expect ArgumentOutOfRangeException from a check and IndexOutOfRangeException from a blanking method.

@@ -80,7 +80,8 @@
         public int MaKey {
             get {
                 // Accepts 0 through Rows.Count - 1. A fresh row from NewRow still holds DBNull, so
-                // the int cast fails until MaKey has been written.
+                // the int cast fails until MaKey has been written. IsMaKeyNull tells beforehand
+                // whether that is the case.
                 if (this._index < MyAfficheTable.Rows.Count && this._index >= 0)
                 		return (int)Tables[MY_AFFICHE_TABLE].Rows[Index][MA_KEY];
                 else
@@ -95,6 +96,14 @@
             }
         }
         /// <summary>
+        /// True while the current row has no key, as in a row just added by NewRow. A key can be
+        /// replaced but not blanked, so there is no matching Set method.
+        /// </summary>
+        public bool IsMaKeyNull()
+        {
+            return IsFieldNull(MA_KEY);
+        }
+        /// <summary>
         /// There are no comments for MaTitle in the schema.
         /// </summary>
         public string MaTitle {
@@ -109,12 +118,20 @@
             set {
             		// Titles up to 100 characters are stored. A 101-character title throws
             		// ArgumentOutOfRangeException before the row is touched, and null skips the
-            		// check.
+            		// check and blanks the title.
             		if (value != null && value.Length > 100)
                 		throw new ArgumentOutOfRangeException("Invalid value for MaTitle", value, value.ToString());
             		
                Tables[MY_AFFICHE_TABLE].Rows[Index][MA_TITLE] = value;
             }
+        }
+        /// <summary>
+        /// True when the current row has no title, in which case reading MaTitle fails. An empty
+        /// string counts as a value. Assign null to MaTitle to blank it.
+        /// </summary>
+        public bool IsMaTitleNull()
+        {
+            return IsFieldNull(MA_TITLE);
         }
         /// <summary>
         /// There are no comments for MaContent in the schema.
@@ -137,6 +154,14 @@
             }
         }
         /// <summary>
+        /// True when the current row has no content, in which case reading MaContent fails. An
+        /// empty string counts as a value. Assign null to MaContent to blank it.
+        /// </summary>
+        public bool IsMaContentNull()
+        {
+            return IsFieldNull(MA_CONTENT);
+        }
+        /// <summary>
         /// There are no comments for MaIssueDt in the schema.
         /// </summary>
         public DateTime MaIssueDt {
@@ -151,6 +176,20 @@
             set {
                Tables[MY_AFFICHE_TABLE].Rows[Index][MA_ISSUE_DT] = value;
             }
+        }
+        /// <summary>
+        /// True when the current row has no issue date, in which case reading MaIssueDt fails.
+        /// </summary>
+        public bool IsMaIssueDtNull()
+        {
+            return IsFieldNull(MA_ISSUE_DT);
+        }
+        /// <summary>
+        /// Blanks the issue date of the current row, which a DateTime assignment cannot do.
+        /// </summary>
+        public void SetMaIssueDtNull()
+        {
+            SetFieldNull(MA_ISSUE_DT);
         }
         /// <summary>
         /// There are no comments for MaTypeCd in the schema.
@@ -189,6 +228,36 @@
             }
         }
         /// <summary>
+        /// True when the current row has no type code, in which case reading MaTypeCd fails. A
+        /// stored 0 counts as a value.
+        /// </summary>
+        public bool IsMaTypeCdNull()
+        {
+            return IsFieldNull(MA_TYPE_CD);
+        }
+        /// <summary>
+        /// Blanks the type code of the current row, which a short assignment cannot do.
+        /// </summary>
+        public void SetMaTypeCdNull()
+        {
+            SetFieldNull(MA_TYPE_CD);
+        }
+        /// <summary>
+        /// True when the current row has no status code, in which case reading MaStatusCd fails. A
+        /// stored 0 counts as a value.
+        /// </summary>
+        public bool IsMaStatusCdNull()
+        {
+            return IsFieldNull(MA_STATUS_CD);
+        }
+        /// <summary>
+        /// Blanks the status code of the current row, which a short assignment cannot do.
+        /// </summary>
+        public void SetMaStatusCdNull()
+        {
+            SetFieldNull(MA_STATUS_CD);
+        }
+        /// <summary>
         /// There are no comments for MaEffDt in the schema.
         /// </summary>
         public DateTime MaEffDt {
@@ -203,6 +272,20 @@
             set {
                Tables[MY_AFFICHE_TABLE].Rows[Index][MA_EFF_DT] = value;
             }
+        }
+        /// <summary>
+        /// True when the current row has no effective date, in which case reading MaEffDt fails.
+        /// </summary>
+        public bool IsMaEffDtNull()
+        {
+            return IsFieldNull(MA_EFF_DT);
+        }
+        /// <summary>
+        /// Blanks the effective date of the current row, which a DateTime assignment cannot do.
+        /// </summary>
+        public void SetMaEffDtNull()
+        {
+            SetFieldNull(MA_EFF_DT);
         }
         /// <summary>
         /// There are no comments for MaCreateBy in the schema.
@@ -241,6 +324,28 @@
             }
         }
         /// <summary>
+        /// True when the current row has no creator, in which case reading MaCreateBy fails. Assign
+        /// null to MaCreateBy to blank it.
+        /// </summary>
+        public bool IsMaCreateByNull()
+        {
+            return IsFieldNull(MA_CREATE_BY);
+        }
+        /// <summary>
+        /// True when the current row has no creation date, in which case reading MaCreateDt fails.
+        /// </summary>
+        public bool IsMaCreateDtNull()
+        {
+            return IsFieldNull(MA_CREATE_DT);
+        }
+        /// <summary>
+        /// Blanks the creation date of the current row, which a DateTime assignment cannot do.
+        /// </summary>
+        public void SetMaCreateDtNull()
+        {
+            SetFieldNull(MA_CREATE_DT);
+        }
+        /// <summary>
         /// There are no comments for MaLstMaintBy in the schema.
         /// </summary>
         public string MaLstMaintBy {
@@ -276,9 +381,33 @@
             }
         }
         /// <summary>
-        /// Assignment is not validated; a cursor outside the rows fails in the getters with
-        /// ArgumentOutOfRangeException and in the setters in the row lookup. To fill a row just
-        /// added by NewRow, set this to Rows.Count - 1 first.
+        /// True when MaLstMaintBy holds no value in the current row, in which case reading it
+        /// fails. Assign null to MaLstMaintBy to blank it.
+        /// </summary>
+        public bool IsMaLstMaintByNull()
+        {
+            return IsFieldNull(MA_LST_MAINT_BY);
+        }
+        /// <summary>
+        /// True when MaLstMaintDt holds no value in the current row, in which case reading it
+        /// fails.
+        /// </summary>
+        public bool IsMaLstMaintDtNull()
+        {
+            return IsFieldNull(MA_LST_MAINT_DT);
+        }
+        /// <summary>
+        /// Blanks MaLstMaintDt in the current row, which a DateTime assignment cannot do.
+        /// </summary>
+        public void SetMaLstMaintDtNull()
+        {
+            SetFieldNull(MA_LST_MAINT_DT);
+        }
+        /// <summary>
+        /// Assignment is not validated; a cursor outside the rows fails in the getters and the
+        /// Is...Null checks with ArgumentOutOfRangeException, and in the setters and the
+        /// Set...Null methods in the row lookup. To fill a row just added by NewRow, set this to
+        /// Rows.Count - 1 first.
         /// </summary>
         public int Index {
             get {
@@ -326,8 +455,31 @@
             // MyAfficheTable
             DataRow dr = Tables[MY_AFFICHE_TABLE].NewRow();
             // Adds a row whose columns are all DBNull at the end of the table. Index is not moved
-            // to it.
+            // to it. Every Is...Null check returns true for the row until its field is written.
             Tables[MY_AFFICHE_TABLE].Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds DBNull in the given column. The cursor is checked
+        /// in the same way as in the field getters.
+        /// </summary>
+        private bool IsFieldNull(string columnName)
+        {
+            if (this._index < MyAfficheTable.Rows.Count && this._index >= 0)
+                return Tables[MY_AFFICHE_TABLE].Rows[Index].IsNull(columnName);
+            else
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+
+        /// <summary>
+        /// Stores DBNull in the given column of the current row. As in the field setters, a cursor
+        /// outside the rows fails in the row lookup.
+        /// </summary>
+        private void SetFieldNull(string columnName)
+        {
+            Tables[MY_AFFICHE_TABLE].Rows[Index][columnName] = DBNull.Value;
         }
         #endregion
 		}
